When the project files view is open and someone steps quickly through the project list, every project passed on the way is loaded into the view, although only the last one matters. Please make a fast run of selections load just the first project and the one the user ends on, the latter after a short pause. A single selection should still show its files at once, and a hidden view should keep waiting until it is next refreshed. The project reported as handled should remain the most recently selected one throughout. Closing the view must not trigger a late load.

ProjectSelected stores the incoming id and then looks only at base.isVisible. If the panel is visible it calls refresh straight away; otherwise it sets _dirty. The header comment says that refresh is the only route by which the id reaches the file panel, so every selection made while the view is open passes one id to it. Nothing in that path distinguishes a deliberate click from an id that is merely passed over while arrowing down a list.

The handler is attached to the project panel's ProjectSelected event by the main panel, so it probably runs once for each row the user crosses. Showing a file system view of a project probably means reading folders, which is work worth avoiding for projects nobody stops at. The need is to recognise a run of selections and do the work for its ends only.

The simplest remedy is to delay every load by a fixed interval. I don't want that, because it makes the common case worse: one click on one project would then wait for no benefit. Loading the first selection immediately and holding back only those that follow closely keeps the single click as it is now. It needs one piece of state, namely whether a selection has arrived recently, and a running timer expresses that without another flag.

The existing _dirty mark already means that the panel owes a refresh, so I reuse it for the held-back selections. ProjectSelected refreshes when the panel is visible and the timer is idle, and sets _dirty in every other case. While the panel is visible it then restarts the timer, so the pause is always measured from the latest selection. When the timer fires it stops itself and refreshes only if _dirty is set and the panel is visible. The id is read from _projectId at that moment, so there is no queue of skipped ids to keep.

Take ids 12, 15 and 18 arriving at 0, 100 and 200 milliseconds with the view open and idle. Under the present lines refresh runs three times, once for each id. With a pause of 400 milliseconds, 12 is refreshed at once, 15 and 18 only set _dirty, and a single refresh follows for 18 at roughly 600 milliseconds. If 12 arrives alone, it is refreshed at once in both versions; the timer later fires, finds _dirty clear and does nothing.

Starting the timer after the refresh rather than before it matters when loading is slow. If the first load holds up the interface for a second, a timer started beforehand could already be due when the load returns, and the selections waiting behind it might not count as part of the run. Started afterwards, the full pause still lies ahead when the next selection is handled. I use the Windows Forms timer because it ticks on the interface thread, where touching the panel is safe and no locking is needed.

Visibility can change during the pause. If the view is hidden before the tick, the handler leaves _dirty set, so the panel is in the same state as after a selection made while hidden. If it is shown again and refreshed before the tick, the later tick finds nothing to do. That relies on the base class refreshing a dirty panel when it becomes visible, which it probably does, given that hidden selections already depend on it; I would confirm that by hand. Selections made while hidden neither start nor restart the timer.

Closing needs attention too, since a tick after the file panel has been told the form is closing would start a load nobody wants. beforeUnload therefore stops the timer before anything else. The timer is also registered with the components container. That field is declared but InitializeComponent does not assign it, so I create the container there, and the timer is released along with it on disposal.

There is one visible trade-off. During a run, _projectId is already the newest project while the file view still shows the first one. The handled object should follow the user's selection, as it does today, so I leave that reporting alone and record the difference in the header comment. The gap lasts only until the pause ends, and 400 milliseconds is my compromise between catching separate key presses and making the final project feel late. The constructor and the ProjectSelected signature stay as they are, so the main panel needs no change.

A test should pin down the number of refreshes and the last id: one immediate refresh for a lone selection, two for a quick run of three with the last id winning, and none from the tick when the panel is hidden or beforeUnload has run. It should also check that a selection made after the pause has elapsed is immediate again. Such a test needs a running message loop, because the timer ticks only while messages are being processed.

@@ -1,14 +1,17 @@
 /*
  * Shows the file system view of a project. The constructor gives panelFileSystem the getProjectIds
- * delegate. The project id itself reaches the file panel only through refresh, either when
- * ProjectSelected runs while the panel is visible or on a later refresh after the panel has been
- * marked dirty. objectHandledByControl reports the project once an id is set.
+ * delegate. The project id itself reaches the file panel only through refresh. A single selection
+ * refreshes a visible panel at once. Selections that follow in quick succession only mark the panel
+ * dirty, and the last of them is loaded when the selection has rested for a moment. A hidden panel
+ * is marked dirty and waits for a later refresh. objectHandledByControl reports the project once an
+ * id is set, so during a quick run of selections it can be ahead of the files on display.
  */
 namespace Belmeza.Main.Portal
 {
     using Belmeza.Project;
     using Belmeza.Utility.Basics;
     using Belmeza.Utility.ControlLib;
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -17,6 +20,12 @@
         private cPanelFileSystem panelFileSystem;
         private Container components;
         private int _projectId = -1;
+
+        // Milliseconds without a new selection after which a run of selections counts as finished.
+        private const int selectionPause = 400;
+
+        // Runs while the latest selection is younger than selectionPause.
+        private Timer timerSelection;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,7 +39,11 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(cPanelProjectFiles));
+            this.components = new Container();
             this.panelFileSystem = new cPanelFileSystem();
+            this.timerSelection = new Timer(this.components);
+            this.timerSelection.Interval = selectionPause;
+            this.timerSelection.Tick += new EventHandler(this.timerSelection_Tick);
             base.SuspendLayout();
             resources.ApplyResources(this.panelFileSystem, "panelFileSystem");
             this.panelFileSystem.Name = "panelFileSystem";
@@ -62,6 +75,9 @@
 
         public override void beforeUnload()
         {
+            // A selection still waiting for its pause must not be loaded into a closing panel.
+            this.timerSelection.Stop();
+
             // panelFileSystem is created in InitializeComponent, so it exists here without a null
             // check.
             panelFileSystem.formClosing();
@@ -72,13 +88,33 @@
         public override void ProjectSelected(object sender, ProjectSelectedArgs e)
         {
             this._projectId = e.projectId;
-            if (base.isVisible)
+            if (base.isVisible && !this.timerSelection.Enabled)
             {
                 this.refresh();
             }
             else
             {
+                // Hidden, or in the middle of a quick run of selections.
                 _dirty = true;
+            }
+
+            if (base.isVisible)
+            {
+                // Started after the refresh, so that a slow load does not use up the pause.
+                this.timerSelection.Stop();
+                this.timerSelection.Start();
+            }
+        }
+
+        private void timerSelection_Tick(object sender, EventArgs e)
+        {
+            this.timerSelection.Stop();
+
+            // refresh clears _dirty, so a single selection is not loaded a second time here. A panel
+            // hidden in the meantime stays dirty.
+            if (_dirty && base.isVisible)
+            {
+                this.refresh();
             }
         }
 
